The lateral torsional buckling checks can look fine when nothing was really calculated. If the reduction factor comes out as not-a-number, the utilization stays 0 and the input still counts as valid; an infinite yield strength or partial factor is accepted too. When input is refused, only Mcr = 0 is explained. Undefined results should count as invalid input, as should an infinite fy or γM1, and the error text should follow the general sentence with the fault found. Keep the Mcr = 0 text, the general sentence for checks that are merely not relevant, and acceptance of an infinite Mcr.

The constructor trusts two things it should not: that input which passes CheckInput always gives a usable result, and that a user who sees a refused check can work out why. Both are about what happens at the edges of the input, and both are settled in the same few statements, so I treat them as one problem.

The first gap is in the branch on the reduction factor. The code asks whether ChiLT is below 1, and otherwise whether it is at least 1. Those two look exhaustive, but a NaN fails both comparisons. Neither body runs, so Utilization keeps its default of 0, IsProneToLTB stays true and ValidInput stays true. A utilization of 0 is the best possible outcome of a stability check, so an undefined calculation enters GetCalculationParameters looking like a beam with no load on it. For a structural check that is the wrong direction to fail in.

There is a sibling of that case. ChiLT can be an ordinary value below 1 while the calculated utilization is NaN, for instance if a moment that goes into it is undefined. Then the first branch copies the NaN into Utilization. What the shared helper makes of it still has to be checked, but I would rather not depend on it, since the constructor already knows there is no answer.

The second gap is in CheckInput. It refuses zero, negative and NaN values for Fy and GammaM1, but positive infinity passes both tests. Take GammaM1 as positive infinity: it is not less than or equal to 0 and it is not NaN, so today the input is valid and the resistance calculation runs with a meaningless factor. An infinite yield strength gets through in the same way. Neither describes a real member, so both should be refused.

Mcr is different, and I deliberately leave positive infinity alone there. An infinite critical moment is a natural limit for a beam that cannot buckle laterally, and a caller may pass it for that reason. It is accepted today and remains accepted. If the calculation nevertheless produces NaN from it, the new test on the result catches that, so no separate rule is needed.

The third gap is the text. Only an Mcr of exactly 0 gets an explanation; a missing section, a negative Mcr and a bad partial factor all give the same general sentence. With an Mcr of -250, the present code refuses the input and hands over "Lateral torsional buckling is not checked." and nothing more. With the new lines the input is still refused, and the text handed over is that sentence followed by "Mcr must not be negative."

The obvious way to get there is to add more conditions next to the existing Mcr test in the constructor. I don't want that, because the list of reasons would then live apart from the list of refusals, and the two would drift the next time somebody tightens a rule. Instead a single private method, GetInputError, walks through the values and returns the first fault as text, or an empty string. CheckInput then only asks whether that text is empty. CheckInput stays protected, virtual and boolean, so subclass overrides keep working with it as they do now.

Order matters inside that method. The Mcr = 0 text currently wins over any other fault, because the constructor sets it regardless of why the input was refused, so that test goes first and its wording is untouched. Section and Material come next, ahead of Fy, because the yield strength is probably derived from the material and the present code also avoids reading it until both are known to be there. NaN and infinity are tested before the sign, so that a negative infinity is described as not finite.

A subclass can refuse a check simply because it is not relevant for the load case. In that situation GetInputError finds nothing wrong, and the message falls back to the general sentence exactly as it does today. If such a check also has faulty input, the fault is named, which matches how Mcr = 0 already behaves. The same general sentence is also what a valid check passes along, so nothing changes for ordinary beams.

For an undefined result I set ValidInput to false rather than inventing a third state. The value goes through the path that refused input already takes, and probably everything that respects ValidInput then does the right thing. With ChiLT as NaN, the present lines give ValidInput true and a Utilization of 0 going into the helper; the new lines give ValidInput false and a text saying that the reduction factor or the utilization is not a number. I do not test the calculated utilization when ChiLT is at least 1, because that branch sets 0 by design and never uses it.

I considered leaving Section6_3_2 null for undefined results, to keep the rule that invalid means null. However, the documentation and the equation view read Mcr and Eq6_55 from it whenever IsProneToLTB is true, and that flag stays true here. Keeping the object avoids turning a bad number into a null reference, and it leaves the intermediate values available for inspection. The comment on that rule has to be reworded: null now follows from CheckInput refusing the input, not from ValidInput being false. ValidInput itself also deserves a description, since it now covers the result as well.

Tests should pin down an infinite Fy and an infinite GammaM1 as invalid, each with its own text, and a negative and a NaN Mcr with theirs. Mcr = 0 combined with a missing section should still give the existing Mcr text. An infinite Mcr should pass CheckInput. An input that drives ChiLT or the utilization to NaN should end with ValidInput false and Section6_3_2 present, and a subclass that refuses sound input should still hand over only the general sentence.

@@ -21,6 +21,9 @@
         public string Message { get; } = "";
         public bool IsProneToLTB { get; } = true;
 
+        // General text for a check that is not carried out; a known reason is appended to it.
+        private const string NotCheckedMessage = "Lateral torsional buckling is not checked.";
+
         #region ISteelCalculation
 
         /// <summary>
@@ -40,12 +43,18 @@
             ValidInput = CheckInput();
             if (ValidInput)
             {
-                // Section6_3_2 is created only for valid input and stays null otherwise, so
-                // readers must check ValidInput first.
+                // Section6_3_2 is created only for input that passes CheckInput and stays null
+                // otherwise, so readers must check ValidInput first.
                 Section6_3_2 = new Section6_3_2(BeamSection, GammaM1, BeamParameters.Mcr);
+                // A NaN χ_LT matches neither comparison below and would leave utilization at 0,
+                // which reads as a passed check. Undefined results count as invalid input instead.
+                if (HasUndefinedResult())
+                {
+                    ValidInput = false;
+                }
                 // χ_LT of at least 1 means no reduction, so utilization becomes 0 and the beam is
                 // flagged as not prone.
-                if (Section6_3_2.ChiLT < 1)
+                else if (Section6_3_2.ChiLT < 1)
                 {
                     Utilization = Section6_3_2.Utilization;
                 }
@@ -56,11 +65,7 @@
                     Message = $"χ_{{LT}} ≥ 1.0 - The beam is not prone to lateral torsional buckling.";
                 }
             } // if ValidInput
-            string equationMessage = "Lateral torsional buckling is not checked.";
-            // An Mcr of exactly 0 gets its own explanatory text; CheckInput has already rejected
-            // it as invalid.
-            if (BeamParameters.Mcr == 0) equationMessage = $"Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(equationMessage);
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
         }
 
         public BeamSection BeamSection { get; }
@@ -69,11 +74,41 @@
         public string EquationDescription => $"ST{EquationNo}";
         public EquationType EquationType => EquationType.StabilityCheck;
         public string ErrorMessage { get; }
+        /// <summary>
+        /// True if the input is accepted and the result calculated from it is defined.
+        /// </summary>
         public bool ValidInput { get; }
+        /// <summary>
+        /// Resistance calculation, null if CheckInput rejects the input.
+        /// </summary>
         public Section6_3_2 Section6_3_2 { get; }
         public bool Calculated { get; } = false;
         public double Utilization { get; }
         #region Helper methods
+        /// <summary>
+        /// Get the text that explains why the check is not carried out.
+        /// </summary>
+        /// <returns>Text with the reason, or the general text if no fault is found.</returns>
+        private string GetNotCheckedMessage()
+        {
+            string inputError = GetInputError();
+            if (inputError != "") return inputError;
+            if (HasUndefinedResult()) return NotCheckedMessage + " The reduction factor or the utilization is not a number.";
+            return NotCheckedMessage;
+        }
+
+        /// <summary>
+        /// Check if the resistance calculation ended without a usable number.
+        /// </summary>
+        /// <returns>Is undefined?</returns>
+        private bool HasUndefinedResult()
+        {
+            if (Section6_3_2 == null) return false;
+            if (double.IsNaN(Section6_3_2.ChiLT)) return true;
+            // The calculated utilization is used only if χ_LT is below 1.
+            return Section6_3_2.ChiLT < 1 && double.IsNaN(Section6_3_2.Utilization);
+        }
+
         /// <summary>
         /// Get the message about the stability.
         /// </summary>
@@ -105,16 +140,27 @@
         /// <returns>Is valid?</returns>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null) return false;
-            if (BeamSection.Material == null) return false;
-            if (BeamSection.Fy <= 0) return false;
-            if (double.IsNaN(BeamSection.Fy)) return false;
-            // Mcr must be strictly positive; 0 and negative values make the check uncalculated.
-            if (BeamParameters.Mcr <= 0) return false;
-            if (double.IsNaN(BeamParameters.Mcr)) return false;
-            if (GammaM1 <= 0) return false;
-            if (double.IsNaN(GammaM1)) return false;
-            return true;
+            return GetInputError() == "";
+        }
+
+        /// <summary>
+        /// Find the first fault in the input values.
+        /// </summary>
+        /// <returns>Error text, or an empty string if the input is valid.</returns>
+        private string GetInputError()
+        {
+            // An Mcr of exactly 0 gets its own explanatory text, whatever else is wrong.
+            if (BeamParameters.Mcr == 0) return "Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
+            if (BeamSection.Section == null) return NotCheckedMessage + " The section is missing.";
+            if (BeamSection.Material == null) return NotCheckedMessage + " The material is missing.";
+            if (double.IsNaN(BeamSection.Fy) || double.IsInfinity(BeamSection.Fy)) return NotCheckedMessage + " fy is not a finite number.";
+            if (BeamSection.Fy <= 0) return NotCheckedMessage + " fy must be greater than 0.";
+            // A positive infinite Mcr is accepted: it describes a beam that can not buckle laterally.
+            if (double.IsNaN(BeamParameters.Mcr)) return NotCheckedMessage + " Mcr is not a number.";
+            if (BeamParameters.Mcr < 0) return NotCheckedMessage + " Mcr must not be negative.";
+            if (double.IsNaN(GammaM1) || double.IsInfinity(GammaM1)) return NotCheckedMessage + " γM1 is not a finite number.";
+            if (GammaM1 <= 0) return NotCheckedMessage + " γM1 must be greater than 0.";
+            return "";
         }
 
         #endregion
